Validating recorded work session evidence does more work than it needs to when nothing is wrong, which is the normal case. Each participant and each unit is put into a group of its own just to learn that no key repeats, and both collections are then walked a second time. Validation runs on every comparison and certification, so the cost and the garbage grow with session size. Make valid evidence cheap to check. Failures must stay exactly as they are: same exceptions, same precedence, same message texts, and the same key named when several are duplicated.

Validate looks for duplicates by grouping. It groups participants by Key and takes the first group with more than one row, then does the same for units with the pair of Participant and SourceUnitKey. On valid evidence every key is distinct, so each row ends up alone in its own group object, and every group is asked for its count before the answer comes back as null. That is the most expensive outcome of the search, and it is the one that happens whenever the data is good.

After that, the same rows are read again. Participants is projected through ToHashSet to build participantKeys, which hashes every key a second time, and Units is scanned once more to check that each unit names a known participant. So two collections cost four walks, plus a set of groups that nobody looks at again.

This matters because Validate is not a one-off. The compatibility code calls it on evidence it has just built and again on the session-query input before comparing, and the certification builder validates that input as well. The same evidence is probably checked more than once in a single report, so waste per row is multiplied.

A set already answers the question. HashSet.Add returns false when the key is present, so filling participantKeys is itself the duplicate check, and the filled set is exactly what the ownership test needs. I size it from Participants.Count so it does not regrow. Units get a second set over the pair, sized from Units.Count, and the ownership lookup moves into the same walk. Valid evidence then costs one walk per collection and no group objects.

The trap is which key the message names. Grouping reports the duplicated key whose first row comes earliest, while a failed Add reports the key whose repeat comes earliest. Take participants with keys K1, K2, K2, K1. The present lines form the K1 group first and report K1. A plain set walk stops at the third row and would report K2. To keep the text identical, a failed Add only establishes that a duplicate exists, and then the rows are grouped as before to find the key. With the new lines the walk stops at the third row, FirstDuplicatedKey groups all four rows, and the message again names K1.

That fallback runs only when an exception is about to be thrown, so its cost is irrelevant. It serves participants and units alike, hence one small generic method that takes the rows and a key selector. It also keeps a less obvious case stable: if a null row follows a duplicate, grouping fails on the null row today, and it still does, because the fallback reads the entire collection before any message is built.

Merging the ownership test into the unit walk raises a question of precedence. Today a duplicated unit is always reported ahead of a unit without a participant, wherever the two sit. Suppose only K1 is a participant and the units are K1 with "a", K9 with "b", and K1 with "a" again. The present lines report the duplicated K1 pair. If I threw as soon as K9 turned up, the caller would get the ownership message instead. So the walk only remembers that an unowned unit was seen, in hasUnownedUnit, and the throw waits until every unit has passed the duplicate check. In the example the third row fails its Add and the duplicate message comes out as before.

I considered remembering that an instance has already been validated, which would help the repeated calls. I decided against it: the lists come from the caller and may be changed behind the interface, so a remembered result could be wrong. I also considered nested sets per participant to avoid hashing the participant twice for each unit, but that brings back an allocation per participant, which is the very thing I want to lose.

Equality semantics do not shift. Both grouping and HashSet use the default comparer for the key type, so participant rows that differ only in SourceRowOrder still count as distinct, and the same SourceUnitKey under two participants is still accepted. Empty lists still pass, and with no participants any unit still trips the ownership check. The comment on the null check speaks of the grouping below, so it has to describe the walks instead, and I add a remark on the method stating the cost so that a later cleanup does not fold the search back into grouping.

Tests should pin the failures rather than the speed. The K1, K2, K2, K1 order must name K1, with an equivalent case for units where the repeats are nested the same way. An unowned unit placed before a duplicated pair must still yield the duplicate message, and an unowned unit by itself must yield the ownership message. One valid set with a SourceUnitKey shared across two participants should pass without an exception.

@@ -55,6 +55,10 @@
     /// <summary>
     /// Checks the evidence collections without performing any source comparison.
     /// </summary>
+    /// <remarks>
+    /// Valid evidence costs one walk over each collection. Rows are grouped only once a duplicate is
+    /// known to exist, to find the key that the failure message names.
+    /// </remarks>
     public void Validate()
     {
         // Whitespace-only names count as missing, so every later message can assume a named
@@ -72,7 +76,7 @@
             throw new InvalidOperationException("A valid organisation and session are required.");
         }
 
-        // Must come before the grouping below, which would otherwise fail on a null list instead
+        // Must come before the walks below, which would otherwise fail on a null list instead
         // of raising this message. Empty lists pass; an evidence set with no participants and no
         // units is valid.
         if (Participants is null || Units is null)
@@ -83,38 +87,51 @@
         // Record equality on the key compares WorkerId, OrgWorkerId and SourceRowOrder together,
         // so two rows that share a worker but differ in SourceRowOrder are distinct and pass; only
         // all three matching counts as a duplicate.
-        IGrouping<RecordedWorkSessionParticipantKey, RecordedWorkSessionParticipantEvidence>? duplicateParticipant = Participants
-            .GroupBy(row => row.Key)
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicateParticipant is not null)
+        // The filled set also serves the ownership check below, which is then a set lookup per
+        // unit rather than a scan of Participants.
+        var participantKeys = new HashSet<RecordedWorkSessionParticipantKey>(Participants.Count);
+        foreach (RecordedWorkSessionParticipantEvidence participant in Participants)
         {
-            // The message carries the key's record text, so the worker ids and row order appear in
-            // it but the worker name does not.
-            throw new InvalidOperationException($"Participant evidence is duplicated: {duplicateParticipant.Key}.");
+            if (!participantKeys.Add(participant.Key))
+            {
+                // The message carries the key's record text, so the worker ids and row order appear
+                // in it but the worker name does not.
+                var duplicateKey = FirstDuplicatedKey(Participants, row => row.Key);
+                throw new InvalidOperationException($"Participant evidence is duplicated: {duplicateKey}.");
+            }
         }
 
-        // Built once so the ownership check below is a set lookup per unit rather than a scan of
-        // Participants.
-        HashSet<RecordedWorkSessionParticipantKey> participantKeys =
-            Participants.Select(row => row.Key).ToHashSet();
         // Unit keys are unique per participant, not globally: the same SourceUnitKey under two
         // different participant keys is accepted, while the same pair twice throws.
-        var duplicateUnit = Units
-            .GroupBy(row => (row.Participant, row.SourceUnitKey))
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicateUnit is not null)
+        var unitKeys = new HashSet<(RecordedWorkSessionParticipantKey Participant, string SourceUnitKey)>(Units.Count);
+        bool hasUnownedUnit = false;
+        foreach (RecordedWorkSessionUnitEvidence unit in Units)
         {
-            throw new InvalidOperationException($"Unit evidence is duplicated: {duplicateUnit.Key}.");
+            if (!unitKeys.Add((unit.Participant, unit.SourceUnitKey)))
+            {
+                var duplicateKey = FirstDuplicatedKey(Units, row => (row.Participant, row.SourceUnitKey));
+                throw new InvalidOperationException($"Unit evidence is duplicated: {duplicateKey}.");
+            }
+
+            // Only remembered here, because a duplicate further on takes precedence.
+            hasUnownedUnit = hasUnownedUnit || !participantKeys.Contains(unit.Participant);
         }
 
-        // Runs after the duplicate checks, so a unit here is rejected only for naming a
+        // Raised after the duplicate checks, so evidence is rejected here only for a unit naming a
         // participant key absent from Participants; with an empty Participants list, any unit at
         // all fails this check.
-        if (Units.Any(row => !participantKeys.Contains(row.Participant)))
+        if (hasUnownedUnit)
         {
             throw new InvalidOperationException("Every unit must belong to a participant in the same evidence set.");
         }
     }
+
+    /// <summary>
+    /// Finds the duplicated key whose first row comes earliest, which need not be the key whose
+    /// repeat is met first. Call only when a duplicate is known to exist.
+    /// </summary>
+    private static TKey FirstDuplicatedKey<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keySelector) =>
+        rows.GroupBy(keySelector).First(group => group.Count() > 1).Key;
 
     /// <summary>
     /// Deconstructs the evidence into its source name, session, participants and units.
